A dialog character's camera options are typed by hand, and bad values go straight to its camera. Reversed, empty or negative clip bounds, a field of view offset that lands at or below zero or past 180 degrees, and a zero or negative ease speed are all accepted silently.

Accept clip bounds in either order, with a near plane of at least 0.01, and use the normal planes when no depth remains. Keep the field of view between 1 and 179 degrees. Replace a non-positive ease speed with the normal one. Warn at setup, naming the character. Usable values must behave as before.

The camera settings of a dialog character come from public fields that somebody fills in by hand, and the present code trusts all of them. In the setup code, when customizeCamera is on, customCameraBounds.x becomes the near plane, customCameraBounds.y becomes the far plane, and customEaseSpeed is copied onto the ButtonToCam component. UpdateCameraPos adds camFOVoffset to CAM_FOV and assigns the sum. None of these lines asks whether the number makes sense for a camera.

The clip bounds are the easiest to get wrong, because the field is a plain Vector2 and nothing on it says which component is which. Somebody who types 150000 and 4 gets a near plane of 150000 and a far plane of 4, which is not a valid view volume. Two equal numbers leave no depth at all, and a zero or negative near plane does not suit a perspective camera. In each case the symptom is a broken shot, with nothing pointing back to the field that caused it.

Ease speed has a quieter failure. A customEaseSpeed of 0 is passed on during setup and again in both easing branches of DoBTC. How ButtonToCam uses it is not something I can settle from this code, but a speed of zero probably means the move never progresses, and a negative one probably runs it the wrong way. Neither is a meaningful request, so I treat anything that is not greater than zero as no custom speed.

For the bounds, I take the smaller component as near and the larger as far, since the intent of a reversed pair is unambiguous. Near is then raised to at least 0.01. If far is still not greater than near, I drop the pair and use the shared planes, 4 and 150000. I considered nudging far just past near instead, but a sliver of depth is formally valid and still shows nothing useful. Replacing only the far plane would also fail for a pair such as 200000 and 200000, where the shared far plane is nearer than the requested near one.

For the field of view I prefer clamping to a fallback. The offset is a continuous adjustment, and jumping from a very narrow view back to 21 degrees when it crosses a limit would be confusing to tune against. The limits are 1 and 179. This does touch a thin band of values that are technically legal today: an offset of -20.5 currently asks for 0.5 degrees and will give 1. The request sets those limits explicitly, so I accept that.

Ease speed gets the opposite treatment, a fallback instead of a minimum. Any small positive minimum I picked would be an invented speed, and a very slow camera looks almost as broken as a stuck one. The right fallback also depends on the moment: DoBTC already uses EASE_SPEED for an ordinary move and EASE_SPEED_INTRODUCTION for a first visit. So the helper takes the shared speed as an argument, and each branch keeps its own choice.

Take a customized character with bounds (150000, 4) and ease speed 0. At present setup assigns near 150000, far 4 and speed 0, and the first-visit branch assigns 0 again. With the new code setup assigns near 4, far 150000 and speed 10, and the first visit uses 8, just as it does for a character without customization. Bounds of (-5, 100) give near 0.01 and far 100, while (4, 4) gives 4 and 150000.

For the field of view, an offset of -30 currently assigns 21 minus 30, which is -9 degrees; the clamp makes it 1. An offset of 170 currently asks for 191 and becomes 179. An offset of 4 gives 25 both before and after. Bounds of (2, 500) with a speed of 6 also come through untouched, because they are already ordered, near is above the minimum and the speed is positive.

The correction belongs where the values are used, not in a validation hook that rewrites the fields. Rewriting would alter what is saved with a character, and it would fight somebody halfway through typing a number. It would also miss values set from code while the game runs. Reading through small helpers leaves the stored fields alone and lets the setup code lose its two near-identical branches, since the helpers decide whether customization applies. The field names and their default values stay the same, so saved characters should load as they do now.

Correcting silently would hide the mistake, so setup also writes a warning for each option it has to replace or limit, with the object's name and the object itself as context. A reversed pair is warned about too, even though it is understood, because the tidy remedy is to fix the field. I keep this out of UpdateCameraPos and DoBTC, which can run repeatedly and would fill the console. The cost is that a value broken after setup is still corrected where it is read again, but without a message. Custom bounds are only read in setup, as today.

A few things around the edges need care. The shared planes are bare numbers in the setup code and again in the default of customCameraBounds; as constants they cannot drift apart. The comment on the first-visit branch says the introduction speed applies unless customized, which is no longer exact when the custom speed is unusable, so it has to say so. Tooltips on the two custom fields state the rule where the values are typed. The character manager finds these components by searching the scene, so no caller has to pass anything new.

Tests should pin the boundaries more than the middle. For the planes: an ordered pair, the same pair reversed, an equal pair, a negative near and two negative numbers. For the field of view: offsets of -20 and 158, which land exactly on 1 and 179 without a warning, and one step beyond each. For speed: 0, a negative and a small positive value, checked on both a first visit and a later easing move, so that the 8 and 10 fallbacks do not get mixed up. A character with customizeCamera off and odd values in its custom fields should get the shared planes and speeds and no warning about those fields.

@@ -88,6 +88,17 @@
 
     const float RANDOM_CAM_POS = 1.5f;
 
+    /// <summary>
+    /// Clip planes used unless the character brings usable bounds of its own.
+    /// </summary>
+    const float CAM_NEAR_CLIP = 4f;
+    const float CAM_FAR_CLIP = 150000f;
+
+    // Limits that keep hand-typed camera options usable.
+    const float MIN_NEAR_CLIP = 0.01f;
+    const float MIN_CAM_FOV = 1f;
+    const float MAX_CAM_FOV = 179f;
+
     //used to move camera based mouse position
     const float _mouseOffsetFactor = 1f;
 
@@ -100,10 +111,12 @@
 
     [Sirenix.OdinInspector.ShowIf("customizeCamera", true)]
     [Sirenix.OdinInspector.BoxGroup("Additional Customization")]
-    public Vector2 customCameraBounds = new Vector2(4, 150000);
+    [Tooltip("Near and far clip planes. Bounds without any depth are ignored.")]
+    public Vector2 customCameraBounds = new Vector2(CAM_NEAR_CLIP, CAM_FAR_CLIP);
 
     [Sirenix.OdinInspector.ShowIf("customizeCamera", true)]
     [Sirenix.OdinInspector.BoxGroup("Additional Customization")]
+    [Tooltip("Must be greater than zero, otherwise the normal speed is used.")]
     public float customEaseSpeed = EASE_SPEED;
 
     private void Awake()
@@ -147,18 +160,11 @@
         _btc.silentCameraMove = true;
         _btc.cam = cam;
 
-        if (customizeCamera)
-        {
-            cam.nearClipPlane = customCameraBounds.x;
-            cam.farClipPlane = customCameraBounds.y;
-            _btc.easeSpeed = customEaseSpeed;
-        }
-        else
-        {
-            cam.farClipPlane = 150000;
-            cam.nearClipPlane = 4;
-            _btc.easeSpeed = EASE_SPEED;
-        }
+        Vector2 clipBounds = GetClipBounds();
+        cam.farClipPlane = clipBounds.y;
+        cam.nearClipPlane = clipBounds.x;
+        _btc.easeSpeed = GetEaseSpeed(EASE_SPEED);
+        WarnAboutCameraOptions();
 
         UpdateCameraPos ();
 
@@ -194,6 +200,47 @@
         {
             this._headLookAt.lookAtTags = new string[0];
             this._headLookAt.maxTagLookDist = 0;
+        }
+    }
+
+    /// <summary>
+    /// Near plane in x and far plane in y. Custom bounds are accepted in either order; bounds that
+    /// leave no depth fall back to the shared planes.
+    /// </summary>
+    Vector2 GetClipBounds()
+    {
+        Vector2 sharedBounds = new Vector2(CAM_NEAR_CLIP, CAM_FAR_CLIP);
+        if (!customizeCamera)
+        {
+            return sharedBounds;
+        }
+
+        float near = Mathf.Max(Mathf.Min(customCameraBounds.x, customCameraBounds.y), MIN_NEAR_CLIP);
+        float far = Mathf.Max(customCameraBounds.x, customCameraBounds.y);
+        return far > near ? new Vector2(near, far) : sharedBounds;
+    }
+
+    float GetEaseSpeed(float sharedSpeed)
+    {
+        // The camera could not arrive with a speed of zero or less, so that counts as not customized.
+        return (customizeCamera && customEaseSpeed > 0) ? customEaseSpeed : sharedSpeed;
+    }
+
+    // Called once from Setup, so a bad option is reported without flooding the console.
+    void WarnAboutCameraOptions()
+    {
+        float fov = CAM_FOV + camFOVoffset;
+        if (fov < MIN_CAM_FOV || fov > MAX_CAM_FOV)
+        {
+            Debug.LogWarning(name + ": field of view " + fov + " is out of range and will be clamped.", this);
+        }
+        if (customizeCamera && GetClipBounds() != customCameraBounds)
+        {
+            Debug.LogWarning(name + ": custom camera bounds " + customCameraBounds.ToString("F2") + " corrected to " + GetClipBounds().ToString("F2") + ".", this);
+        }
+        if (customizeCamera && !(customEaseSpeed > 0))
+        {
+            Debug.LogWarning(name + ": custom ease speed " + customEaseSpeed + " is not above zero, using the normal speed.", this);
         }
     }
 
@@ -207,7 +254,7 @@
 
         if(this.cam)
         {
-            this.cam.fieldOfView = CAM_FOV + this.camFOVoffset;
+            this.cam.fieldOfView = Mathf.Clamp(CAM_FOV + this.camFOVoffset, MIN_CAM_FOV, MAX_CAM_FOV);
         }
     }
 
@@ -229,13 +276,13 @@
             if (dot <= 0) {
                 this._btc.type = CamMoveType.cut;
             } else {
-                this._btc.easeSpeed = this.customizeCamera ? this.customEaseSpeed : EASE_SPEED;
+                this._btc.easeSpeed = this.GetEaseSpeed(EASE_SPEED);
                 this._btc.type = CamMoveType.ease;
             }
         } else {
-            // The first visit eases at the slower introduction speed unless customized, and plays
-            // the camera whip sound.
-            this._btc.easeSpeed = this.customizeCamera ? this.customEaseSpeed : EASE_SPEED_INTRODUCTION;
+            // The first visit eases at the slower introduction speed unless a usable custom speed
+            // is set, and plays the camera whip sound.
+            this._btc.easeSpeed = this.GetEaseSpeed(EASE_SPEED_INTRODUCTION);
             this._btc.type = CamMoveType.ease;
             AudioController.Play("Camera Whip");
         }
